When the player clicks the won banner away early, the timed hide still runs later: the hide sound plays a second time and the view is told to hide again. If the banner has been shown again by then, the old timer can cut that new showing short. Each showing should hide only once, with one sound, and a timer should only affect the showing that started it.

OnShow hands HideView to delayedExecution with settings.view.wonBannerVisibleDuration, and HideView plays AudioId.WonBannerHide and calls view.Hide() every time it runs. Nothing in OnShow or HideView records that a hide has already happened. The comment above the dispatch says the banner goes away by itself even without a click, so a click is the other way in, and it probably ends in the same HideView. After an early click the timed call still comes, and it repeats both the sound and the hide. The repeated view.Hide() may also replay the closing animation, but that depends on the view and has to be checked there.

Take a visible duration of 3 seconds and a click 1 second after the banner appears. With the present lines, HideView runs at 1 second and again at 3 seconds, so WonBannerHide plays twice and view.Hide() is called twice. With a hide remembered per showing, the call at 1 second does the work and the one at 3 seconds returns before it touches audio or view. Without a click, the only call is the timed one at 3 seconds, and it behaves as it does now.

Remembering the hide is not enough, because OnShow has to clear that memory for the next showing. Suppose the same mediator is shown at 0, clicked at 1 and shown again at 2. The first timer fires at 3, finds the memory cleared and hides the second banner after 1 second instead of 3. This is probably rare in the normal flow, but a plain flag would leave it open. So I also number the showings: OnShow raises the number, the delayed call carries the number it was started with, and a mismatch means it does nothing. In this example the timer from the first showing is ignored at 3, and the second showing's own timer hides it at 5.

Cancelling the pending call when a click arrives would be the other obvious route, but the dispatch here returns nothing that the code keeps, and I do not know of a cancel on that signal, so I prefer a check at the moment the call arrives. Comparing against _currentTime is weaker, since it would rest on two clocks agreeing closely around the duration. The guard belongs in HideView itself and not only in the timed path, because a second click while the banner is closing then stays silent too.

One thing to check is that view.Hide() takes effect while the banner is still animating in, because the later timed call no longer acts as a second attempt. Tests should pin down one sound and one Hide for an early click followed by the timer, the same for no click at all, one of each for two quick clicks, and a second showing that survives the first one's timer and still hides on its own.

@@ -51,10 +51,14 @@
 			game.wonBannerFinished = false;
             audioService.Play(AudioId.WonBannerShow, CharacterId.Default);
 			_currentTime = 0;
+			_hideStarted = false;
+			_showNumber++;
 			view.Show();
 			audioService.Play(AudioId.CharacterWon, levelDataProvider.currentLevel.characterId);
-			// Hides the banner on its own after the visible duration, even without a click.
-			delayedExecution.Dispatch(settings.view.wonBannerVisibleDuration, HideView);
+			// Hides the banner on its own after the visible duration, even without a click. The
+			// number ties the delayed call to this showing.
+			int showNumber = _showNumber;
+			delayedExecution.Dispatch(settings.view.wonBannerVisibleDuration, () => HideAfterDelay(showNumber));
 		}
 
 		public override void RefreshView()
@@ -91,6 +95,12 @@
 
 		private bool _shouldContinue;
 
+		// True once the current showing has started to hide.
+		private bool _hideStarted;
+
+		// Goes up with every showing, so a delayed hide can tell whether it is still current.
+		private int _showNumber;
+
 		public WonBannerMediator(){ }
 		private void OnUpdate(float deltaTime)
 		{
@@ -115,8 +125,29 @@
 			_shouldContinue = true;
 		}
 
+		/// <summary>
+		/// Timed hide for a single showing. Ignored when the banner has been shown again since,
+		/// because the newer showing has its own timer.
+		/// </summary>
+		private void HideAfterDelay(int showNumber)
+		{
+			if (showNumber == _showNumber)
+			{
+				HideView();
+			}
+		}
+
+		/// <summary>
+		/// Hides the banner at most once per showing, whether a click or the timer comes first.
+		/// </summary>
 		private void HideView()
 		{
+			if (_hideStarted)
+			{
+				return;
+			}
+
+			_hideStarted = true;
             audioService.Play(AudioId.WonBannerHide, CharacterId.Default);
 			view.Hide();
 		}
